Converting a shape to a polygon can write an outline that differs from the shape. When a contour piece is skipped because it is neither a line nor an arc, or two pieces do not meet, the next step starts at the wrong point and a corner disappears. The outline can also stop short of its starting point. The written contour should be continuous and closed, with contours that already are left unchanged.

Each polygon step records only where it ends, so its start is whatever point the contour has reached. The loop appends a step whenever `item` is not null and never checks that the contour has reached `frame.BasePoint`. As the comment there says, a frame that is neither a `Line` nor an `Arc` adds no step, so the frame after it silently inherits the wrong start. Once the loop ends, `result` is returned as it stands, even if the last step ends away from `PolyBegin`.

Take a line from (0,0) to (10,0), an unsupported frame from (10,0) to (10,10), and a line from (10,10) to (0,10). Today `PolyBegin` is (0,0) and the steps go to (10,0) and (0,10), so the corner at (10,10) is lost and the outline never returns to its start. With the new lines the steps go to (10,0), (10,10), (0,10) and (0,0). An arc after the gap fares worse today: its centre is kept while its implied start moves, so the two radii may no longer agree.

I want a small helper, `ConnectTo`, that adds a straight step to a point unless the contour is already there. It runs before every real step with that frame's base point, and once after the loop with the coordinates of `PolyBegin`. Throwing on an unsupported frame would be stricter, but it would fail conversions that succeed today. Approximating the skipped frame properly would need knowledge of its shape, which this loop does not have. A straight chord is only a stand-in for a curved piece, but it keeps every neighbouring piece where it belongs. The helper reads the position from the last stored step, or from `PolyBegin` when there is none, so the loop needs no extra state.

Exact comparison of doubles would scatter tiny segments wherever computed end points differ by rounding, so differences up to 1e-6 on each axis count as meeting. That value assumes coordinates in ordinary board units, probably millimetres or inches, and is worth checking against the data. An empty frame list leaves `PolyBegin` null, so the closing call has to be guarded. If every frame is unsupported, the position is still `PolyBegin` and no step appears. A lone line from (0,0) to (10,0) does gain a return step to (0,0), which is what closing it means.

The polyline conversion uses the step types' own `Parse` methods directly, and those stay as they are, so open polylines do not acquire a closing step. Tests should pin the example above, the same gap followed by an arc, an unsupported frame in first and in last position, and an empty list. They should also pin that a line from (0,0) to (10,0) followed by an arc from (10,0) back to (0,0) still gives exactly two steps, and that an end point off by 1e-9 adds nothing.

@@ -69,8 +69,9 @@
                     result.PolyBegin = beginType;
                     isFirst = false;
                 }
-                // A frame that is neither a Line nor an Arc adds no step. If it comes first, its
-                // base point is still used as PolyBegin. Example: a Line from (0,0) to (10,0)
+                // A frame that is neither a Line nor an Arc adds no step of its own. The gap it
+                // leaves is bridged by a straight step. If it comes first, its base point is
+                // still used as PolyBegin. Example: a Line from (0,0) to (10,0)
                 // followed by an Arc ending at (0,0) with center (5,0) gives PolyBegin (0,0), a
                 // PolyStepSegment to (10,0), and a PolyStepCurve to (0,0) with center (5,0).
                 Object item = null;
@@ -86,10 +87,39 @@
                 }
                 if (item != null)
                 {
+                    // The step starts where the contour ends now, so that must be the base point.
+                    ConnectTo(result, frame.BasePoint.X, frame.BasePoint.Y);
                     result.ItemsGetOrCreate.Add(item);
                 }
             }
+            if (result.PolyBegin != null)
+            {
+                ConnectTo(result, result.PolyBegin.x, result.PolyBegin.y);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a straight step to the given point unless the contour already ends there.
+        /// </summary>
+        private static void ConnectTo(PolygonType polygon, double x, double y)
+        {
+            // Differences up to this size are rounding noise, not gaps.
+            const double tolerance = 1e-6;
+            double lastX = polygon.PolyBegin.x;
+            double lastY = polygon.PolyBegin.y;
+            if (polygon.itemsField != null)
+            {
+                var lastStep = polygon.itemsField[polygon.itemsField.Count - 1];
+                var curve = lastStep as PolyStepCurveType;
+                var segment = lastStep as PolyStepSegmentType;
+                lastX = curve != null ? curve.x : segment.x;
+                lastY = curve != null ? curve.y : segment.y;
+            }
+            if (Math.Abs(lastX - x) > tolerance || Math.Abs(lastY - y) > tolerance)
+            {
+                polygon.ItemsGetOrCreate.Add(new PolyStepSegmentType(x, y));
+            }
         }
     }
 
